When a Hub connection that has been healthy for hours drops with an error, the agent does not start over from the initial reconnect delay. It resumes from whatever escalated delay it had reached before it last connected, which can be the maximum. A routine hub restart or network blip after a long healthy session can therefore leave the agent offline far longer than needed. A drop that ends a long-lived session should be treated as a fresh outage and retried quickly. Sessions that connect and then die almost at once should still back off as they do today.

Today the reconnect loop in ExecuteAsync keeps one `backoffMs` value across attempts. It starts at `opts.ReconnectInitialBackoffMs` and goes back there in only one place, right after `ConnectAndPumpAsync` returns normally. The comment calls that a clean close. Every other outcome lands in the general `catch (Exception ex)`, which only logs. After the jittered delay the value is doubled and capped at `opts.ReconnectMaxBackoffMs`.

The weakness is that "the attempt threw" covers two very different situations. In the first, the agent never got connected: the socket was refused, the URL was bad, or the hub rejected the upgrade. In the second, the agent connected, ran the frame loop for a long time, and then the socket faulted. `PumpAsync` says that any exception from `AgentFrameLoop.RunAsync` ends the attempt, so a hub restart after hours of healthy traffic probably arrives as an exception, not as a normal return. The loop cannot tell the two apart, so the second case inherits whatever escalation the agent built up before it connected. Nothing resets the backoff when the handshake succeeds.

A concrete case: say the initial backoff is 1000ms and the agent needed a few failed tries at startup before the hub came up. The connect that finally works happens with `backoffMs` at 16000. Two hours later the socket faults. Under the present lines the next delay is `JitterMs(16000)`, somewhere from 12000 to 20000ms, and if that attempt also fails the following delay is 32000. Under the new lines the same drop yields `JitterMs(1000)`, 750 to 1250ms, and the next step is 2000. That is the same shape the loop already gives a clean close. If instead the session lasted five seconds before faulting, nothing changes: the delay is still drawn around 16000.

I want the reset to depend on how long the session was actually up, not merely on whether the handshake succeeded. Resetting on every successful connect would break backoff for a flapping hub, one that accepts the upgrade and then tears the socket down immediately, for example because it rejects the device after reading the headers. An agent in that state would reconnect at the initial delay forever. A minimum uptime keeps that case escalating and still treats a genuinely healthy session as "the previous outage is over."

The loop needs to learn when the connection came up. `ConnectAndPumpAsync` throws on failure, so it cannot return a duration on the path that matters, the throwing one. I can think of two alternatives. One is a mutable field on the worker. That is shared state for something that belongs to a single attempt, and it would need resetting each iteration. The other is to catch and wrap the exception inside `ConnectAndPumpAsync` with extra data. That changes the exception type the loop and its logs see, and it muddies the existing rule that a close failure must never replace the propagating exception. A callback is the smallest honest fit. `ConnectAndPumpAsync` gets an `Action onConnected` parameter and calls it right after "Connected to Hub" is logged, before `PumpAsync` runs. The method is private and its only caller is `ExecuteAsync`, so the signature change reaches no other file. The worker itself is still only registered as a hosted service.

On the caller's side, each iteration declares a fresh `Stopwatch? session = null` before the `try`. The callback sets it to `Stopwatch.StartNew()`. I use a `Stopwatch` rather than wall-clock timestamps because it is monotonic: a system clock adjustment during a long session cannot make the uptime look negative or huge. This needs `using System.Diagnostics;`. Declaring the variable inside the loop matters, because otherwise a stopwatch from a previous attempt could leak into an attempt that never connected.

In the catch, I take `session?.Elapsed` once into a local and compare it with `>=` against a new `StableSessionThreshold`. The lifted comparison on a nullable `TimeSpan` is false when the attempt never connected, so that case falls through to the existing warning, with the same text and the same backoff value. When the threshold is met, `backoffMs` is set to the initial value before logging. The warning then reports the delay that will really be used, plus the uptime, so an operator reading the log can see why the delay dropped. The reset sits before the delay, mirroring the clean-close reset. The existing doubling after the delay then proceeds from the initial value, so the following step is twice the initial, exactly as after a clean close.

The threshold has to be a constant in this class. Reconnect tuning lives in `AgentOptions`, which is defined elsewhere, and adding a setting there would change a configuration surface that other code and saved configuration may rest on. I pick 60 seconds. It is long enough that a connect-then-reject cycle, which happens within the first frames, never qualifies. It is short enough that any session that did real work counts as healthy. I document in its summary why shorter sessions keep escalating.

The clean-close path stays exactly as it is: it still resets unconditionally, whatever the uptime. Making it uptime-dependent would be a behaviour change nobody asked for. Cancellation during shutdown also stays as it is, because the `OperationCanceledException` filter breaks out before the new check is reached. The jitter stays too, since the reset value still goes through `JitterMs`. A whole fleet that loses the hub at once after a long healthy period will now retry around the initial delay instead of around their various escalated values. That is the point of the change, and the ±25% band still spreads them.

One comment needs mending. The doubling comment says that after a clean close the next delay is twice the initial value. That is now also true after a drop that ended a stable session, and the comment should say so. The note above `ExecuteAsync` about options being read once is unaffected, because the reset reads `opts.ReconnectInitialBackoffMs` from the same snapshot the loop already uses.

The unpaired, no-dev-headers path is unaffected. It still tries to connect without auth headers. If the hub refuses the upgrade, `onConnected` never fires and the escalation continues as before. If the hub accepts and then closes, the session is almost certainly far shorter than a minute, so it still escalates.

A test should pin down three behaviours with a fake socket endpoint, or with the loop logic factored for timing. First, a failure before the handshake keeps doubling. Second, a connect followed by a fault inside the threshold keeps doubling from the pre-connect value. Third, a connect followed by a fault after the threshold produces a delay within the jitter band of the initial backoff, and the next delay doubles from there. A fourth check should confirm that a clean close still resets regardless of uptime, so that behaviour does not regress.

I also need `onConnected` to be invoked exactly once per attempt and only after `ConnectAsync` completes. If it fired before the handshake, a slow failing connect could be mistaken for a session. The call sits directly after the "Connected to Hub" log line, outside the `try`/`finally` that closes the socket. That puts it on the success path only, and it cannot interfere with the close handling.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.WebSockets;
 using Syrinix.TallyConnector.Agent.Configuration;
 using Syrinix.TallyConnector.Agent.Executors;
@@ -24,6 +25,15 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<HubConnectionWorker> _logger;
 
+    /// <summary>
+    /// How long a session must stay connected before a later failure counts as a fresh outage
+    /// rather than another step in an ongoing one. A drop after at least this long retries from
+    /// <c>ReconnectInitialBackoffMs</c>; a shorter session (connected, then torn down almost at
+    /// once — e.g. the hub rejecting the device right after the upgrade) keeps escalating, so a
+    /// flapping connection still backs off.
+    /// </summary>
+    private static readonly TimeSpan StableSessionThreshold = TimeSpan.FromSeconds(60);
+
     public HubConnectionWorker(
         IOptionsMonitor<AgentOptions> options,
         ITallyExecutor executor,
@@ -49,9 +59,12 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Started only once the WebSocket handshake succeeds, so it stays null for attempts
+            // that never got connected (refused, DNS failure, bad URL, upgrade rejected).
+            Stopwatch? session = null;
             try
             {
-                await ConnectAndPumpAsync(stoppingToken);
+                await ConnectAndPumpAsync(() => session = Stopwatch.StartNew(), stoppingToken);
 
                 // A clean close (e.g. graceful shutdown) resets the backoff.
                 backoffMs = opts.ReconnectInitialBackoffMs;
@@ -64,7 +77,21 @@
             {
                 // No credentials, refused connection, socket error, hub restart, … all land
                 // here. Log and retry; never let one bad attempt stop the host.
-                _logger.LogWarning(ex, "Hub connection failed; reconnecting in {Backoff}ms", backoffMs);
+                var uptime = session?.Elapsed;
+                if (uptime >= StableSessionThreshold)
+                {
+                    // The session was healthy for a while before it dropped, so this is a new
+                    // outage, not the next failure of an old one: start over from the initial
+                    // backoff instead of carrying the escalated delay from before it connected.
+                    backoffMs = opts.ReconnectInitialBackoffMs;
+                    _logger.LogWarning(ex,
+                        "Hub connection lost after {Uptime} connected; reconnecting in {Backoff}ms",
+                        uptime, backoffMs);
+                }
+                else
+                {
+                    _logger.LogWarning(ex, "Hub connection failed; reconnecting in {Backoff}ms", backoffMs);
+                }
             }
 
             // Yield before retrying: delay the JITTERED backoff (up to ±25%) so a whole fleet
@@ -81,9 +108,10 @@
                 break;
             }
 
-            // Doubling applies after both clean and failed attempts, so after a clean close the
-            // next delay is twice the initial value, not the initial value itself. The cap keeps
-            // doubling from overflowing int; e.g. 1000 → 2000 → 4000 → … → ReconnectMaxBackoffMs.
+            // Doubling applies after both clean and failed attempts, so after a clean close or a
+            // drop that ended a stable session the next delay is twice the initial value, not the
+            // initial value itself. The cap keeps doubling from overflowing int;
+            // e.g. 1000 → 2000 → 4000 → … → ReconnectMaxBackoffMs.
             backoffMs = Math.Min(backoffMs * 2, opts.ReconnectMaxBackoffMs);
         }
 
@@ -91,7 +119,13 @@
     }
 
     /// <summary>One full connect → authenticate → read/work/write lifetime; throws on failure.</summary>
-    private async Task ConnectAndPumpAsync(CancellationToken ct)
+    /// <param name="onConnected">
+    /// Invoked once, right after the WebSocket handshake succeeds and before the frame loop
+    /// starts, so the caller can tell a session that was established and later dropped from an
+    /// attempt that never connected.
+    /// </param>
+    /// <param name="ct">Stops the attempt.</param>
+    private async Task ConnectAndPumpAsync(Action onConnected, CancellationToken ct)
     {
         var opts = _options.CurrentValue; // re-read so /configure-driven changes take effect on the next attempt
         using var socket = new ClientWebSocket();
@@ -144,6 +178,7 @@
         // is retried with backoff.
         await socket.ConnectAsync(new Uri(wsUrl), ct);
         _logger.LogInformation("Connected to Hub");
+        onConnected();
 
         try
         {
